The world-to-screen helpers give no sign of whether the world position is behind the camera. This covers the screen, viewport and rect-transform variants, by layer or by camera. For a point behind the camera, the projection still returns a position, usually mirrored across the screen. UI that follows world objects, such as markers or labels, then appears in the wrong place, and every caller has to work out the depth check itself. Each of these conversions should also be able to tell the caller whether the point lies in front of the camera. Existing calls must keep working unchanged.

Today the conversion helpers at the end of the class work the same way. `WorldToScreenPoint` and `WorldToViewportPoint` take a layer, look up the camera with `CameraUtility.FindCameraForLayer`, and return that camera's projection. The two `WorldToPointOnRectTransform` overloads project to screen space first. They then map the result onto a `RectTransform` with `ScreenPointToWorldPoint` and overwrite z with the rect's own z. None of them checks the depth of the projected point.

That depth is the only signal that tells a point in front of the camera from one behind it. Unity puts the distance along the camera's view direction in the z component of both screen and viewport points. It is positive in front and negative behind. The x and y of a point behind a perspective camera are still computed. Because of the divide by depth, they come out flipped to the opposite side of the screen centre.

In the rect-transform variants the problem is worse, because z is thrown away. The line `localPoint.z = rectTransform.position.z;` overwrites it, so the caller receives a plausible on-canvas position and cannot detect that it is wrong.

I want each of the four conversions to offer an overload with a trailing `out bool isInFront`. Existing signatures and results stay exactly as they are. Some code calls `WorldToViewportPoint(point, 0)` and `WorldToViewportPoint(point, 5)` through the static class and compares the result with a camera's own projection. An extra overload with an out parameter cannot capture those calls, because an out argument has to be written explicitly. They keep resolving to the two-argument method and keep getting the same vector.

I considered two other designs. One is to return a nullable value or a sentinel such as a vector of NaNs when the point is behind. That would change what current callers receive, which I want to avoid. The other is to clamp behind-camera points to the screen edge, as off-screen indicators often do. That is a policy decision a caller may not want, and it goes beyond reporting a fact. An out flag keeps the projected value untouched and leaves the decision to the caller. It also matches the "try"-style shape C# developers expect, without changing the return type.

The test itself is one comparison, and I do not want it repeated in four places. I will put it in a small private static helper, `IsInFrontOfCamera`, which takes a projected point and returns `projectedPoint.z > 0f`. A point exactly on the camera plane, where z is 0, counts as not in front. The projection is degenerate there and nothing at that depth gets rendered anyway. I keep the helper private because, as a public Vector3 extension, it would invite callers to pass an unprojected world position.

For the new screen and viewport overloads I call the existing layer-based methods and read z from their result, so camera lookup and projection are written once. For the rect-transform pair I make the camera-based overload with the out parameter the real implementation. It projects, records the flag from the screen point before z is overwritten, then maps onto the rect and keeps the rect's z as before. The existing camera overload becomes a thin wrapper around it that discards the flag. The new layer overload finds the camera and delegates to it too. The existing layer overload I leave untouched, so its behaviour is unchanged and I am not rewriting code the task does not touch. I declare the discarded flag as a local rather than using `out _`, to stay close to the plain style of the file.

Here is an example with a perspective camera at the origin looking down +z. For world position (1, 0, 5), the screen point has z equal to 5. The present call returns the same x and y as the new one, and the new overload reports `isInFront` as true. For (1, 0, -5), today's call returns a point whose z is -5 and whose x lies on the left half of the screen, mirrored from where the object really is relative to the view. The new overload returns that same vector but sets `isInFront` to false. The rect variant today hands back a canvas position with the rect's z and no hint. With the new overload the caller can hide the marker.

For orthographic cameras, x and y are not mirrored, but z is still negative behind the camera. Such a point is still not rendered, so reporting it as not in front remains correct. A point beyond the far clip plane still has positive z and is reported as in front. The flag is about direction, not visibility, and the doc comments say "in front", not "visible", to make that clear.

A test should pin down three things. A point ahead of the camera gives true and the same vector as the old overload. A point behind gives false and again the same vector. A point at the camera's position, where z is 0, gives false. For the rect-transform overloads the test should also confirm that the returned z still equals the rect's z and that the flag follows the sign of the screen depth. The existing viewport comparisons should keep passing unchanged, since the two-argument method is not altered.

@@ -158,16 +158,52 @@
                 Mathf.Max(Mathf.Min(v.y, rect.yMax), rect.yMin));
         }
 
+        /// <summary>
+        /// Returns true if a point projected by a camera (screen or viewport space) lies in front of that camera
+        /// </summary>
+        private static bool IsInFrontOfCamera(Vector3 projectedPoint)
+        {
+            return projectedPoint.z > 0f;
+        }
+
         public static Vector3 WorldToScreenPoint(this Vector3 worldPosition, int layer)
         {
             Camera camera = CameraUtility.FindCameraForLayer(layer);
             return camera.WorldToScreenPoint(worldPosition);
         }
 
+        /// <summary>
+        /// Converts to screen space and reports whether the position lies in front of the camera rendering the layer
+        /// </summary>
+        /// <param name="isInFront">false when the position is behind or on the camera plane</param>
+        public static Vector3 WorldToScreenPoint(this Vector3 worldPosition, int layer, out bool isInFront)
+        {
+            var screenPoint = worldPosition.WorldToScreenPoint(layer);
+            isInFront = IsInFrontOfCamera(screenPoint);
+            return screenPoint;
+        }
+
         public static Vector3 WorldToViewportPoint(this Vector3 worldPosition, int layer)
         {
             Camera camera = CameraUtility.FindCameraForLayer(layer);
             return camera.WorldToViewportPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// Converts to viewport space and reports whether the position lies in front of the camera rendering the layer
+        /// </summary>
+        /// <param name="isInFront">false when the position is behind or on the camera plane</param>
+        public static Vector3 WorldToViewportPoint(this Vector3 worldPosition, int layer, out bool isInFront)
+        {
+            var viewportPoint = worldPosition.WorldToViewportPoint(layer);
+            isInFront = IsInFrontOfCamera(viewportPoint);
+            return viewportPoint;
+        }
+
+        public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, int layer, RectTransform rectTransform, out bool isInFront)
+        {
+            Camera camera = CameraUtility.FindCameraForLayer(layer);
+            return worldPosition.WorldToPointOnRectTransform(camera, rectTransform, out isInFront);
         }
 
         public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, int layer, RectTransform rectTransform)
@@ -187,8 +223,19 @@
 
         public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, Camera camera, RectTransform rectTransform)
         {
+            bool isInFront;
+            return worldPosition.WorldToPointOnRectTransform(camera, rectTransform, out isInFront);
+        }
+
+        /// <summary>
+        /// Maps a world position onto a RectTransform and reports whether it lies in front of the camera
+        /// </summary>
+        /// <param name="isInFront">false when the position is behind or on the camera plane</param>
+        public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, Camera camera, RectTransform rectTransform, out bool isInFront)
+        {
             //world -> screen
             var screenPoint = camera.WorldToScreenPoint(worldPosition);
+            isInFront = IsInFrontOfCamera(screenPoint);
 
             //screen -> rectTransform
             var localPoint = rectTransform.ScreenPointToWorldPoint(screenPoint);
